Submitting a hardware scan gives the caller nothing until the server's answer comes back. On a slow line with a large payload, a user interface cannot tell a moving upload from a stalled one, and callers that start from a device list do not even know how large the payload is.

Callers should be able to follow the upload of the payload for each submission, seeing bytes sent so far and the total, from the start of the payload to its last byte. This should be optional on every submit method. Submissions that do not ask for it must behave as they do now, and the uploaded bytes must be identical either way.

All three ways of submitting a scan are single awaits. The overload that takes devices serializes them and passes the bytes to the overload that takes a payload, which in turn awaits `SubmitRawAsync` and picks out `Response`. None of the three signatures has anything through which a caller could hear from the upload while it runs. The only thing they accept besides the data is a `CancellationToken`, so a caller can stop a submission but cannot watch one.

The cause sits where the file part is created. `payloadPart` is a plain `ByteArrayContent` over `serializedPayload`, and that class hands its whole array to the request stream in one write. Even if a progress target were available, there is no point between the first and the last byte at which this code runs. So I need two things: a way to pass a target in, and a content type that writes the payload in steps.

The target belongs on the call. Putting it on the client's options is tempting, because other submission settings live there, but a target describes one upload and not a client. Two submissions running through the same client would then mix their counts in one handler. The account client also creates a `HardwareScanOptions` of its own, and a property that only means something for scans would sit there doing nothing. A trailing optional parameter on each submit method avoids both problems.

I place the parameter after `cancellationToken` rather than before it. A caller that passes the token by position today keeps compiling with the same meaning, and the existing test that calls `SubmitAsync` with only devices, a machine profile and an identity still binds to the same overload. The cost is that these are changed method signatures at the binary level, so anything compiled separately against this assembly has to be rebuilt. Extra overloads would avoid that, but these methods already use optional parameters, and three more public methods is a poor trade.

The reported value carries both the bytes sent and the total. A bare `long` would be enough for someone who calls the byte array overload, since they hold the array and know its length. It would not be enough for the device list overload, where the payload is built inside the method and its size never reaches the caller. `HardwareUploadProgress` is therefore a small record struct with `BytesSent` and `TotalBytes`, plus a `Fraction` for progress bars.

For the writing side I derive `ProgressPayloadContent` from `ByteArrayContent` instead of starting from `HttpContent`. The base class already knows its length, so the length of the part can still be worked out before sending and I do not have to restate that logic. Only the two `SerializeToStreamAsync` methods are overridden. The one without a token forwards to the one with it, so both routes report in the same way, and the token reaches every `WriteAsync` call, which lets a cancellation take effect between chunks as well as during one.

Take a payload of 40,000 bytes. With the present lines it goes to the stream in one piece and the caller hears nothing before the result. With a target supplied and a chunk size of 16,384, the new content reports 0, 16,384, 32,768 and finally 40,000, each time with a total of 40,000. `Fraction` gives 0, 0.4096, 0.8192 and 1 for those. The three writes take consecutive slices of the same array, so what arrives is byte for byte what the single write would have sent, and a checksum over the array stays correct.

An empty payload deserves a thought because the loop body never runs for it. The report before the loop still fires, so the handler gets exactly one value, 0 of 0. Dividing those would give NaN, which is an unpleasant thing to hand to a progress bar, so `Fraction` returns 1 when the total is zero: there is nothing left to send. A payload of exactly 16,384 bytes gives two reports, 0 and 16,384, with no trailing empty write.

The chunk size is a compromise. Very small chunks would mean many writes and many callbacks for no visible gain, while something like the common 80 KB copy buffer would turn a modest scan into one or two jumps. Sixteen kilobytes gives a payload of a few hundred kilobytes a couple of dozen steps. I keep it a private constant, since no caller has a reason to tune it and it can change later without touching anyone.

I want the documentation to be honest about what the count means. A chunk is counted once the write to the request stream completes, which says it was handed to the transport and not that the server has read it. Reaching the total therefore does not mean the scan was accepted: the server still has to answer, and that answer can be a failure. Success is still told only by the awaited result, and the comment on the struct says so.

Counts can also start over. If the HTTP stack has to send the request again, for example on a fresh connection, it serializes the content a second time and the handler sees 0 once more. I considered keeping a high-water mark to hide that, but it would show a stalled bar during a real second upload. Restarting from zero is the truthful picture, and the initial report makes the restart easy to recognise. If a message handler in the pipeline buffers the request first, the reports would follow the copy into that buffer instead, which I accept as a limit of reporting at this level.

The handler runs inside the upload. With the framework's `Progress<T>` this hardly matters, because it posts the callback elsewhere, though it also means late reports may be handled after the submit call has returned. A custom `IProgress<T>` that does slow work directly will slow the upload, and one that throws will break it. I do not swallow such exceptions: hiding a fault in the caller's own code would be worse than surfacing it.

When no target is given, `payloadPart` is still a plain `ByteArrayContent`, built from the same array. I could have used the new content always and let it skip a null target, which would remove the conditional, but then every existing submission would switch from one write to many for no benefit. Keeping the old type on the default path means current callers go through what they go through today. The content type header and the rest of the part are set afterwards on the shared variable, so both paths get them.

A test should use a stub message handler that reads the request content, together with a synchronous `IProgress<T>` that collects values into a list, since `Progress<T>` would make the order unreliable. It should pin the four reports for 40,000 bytes, the single report and the `Fraction` of 1 for an empty payload, and that the file part's bytes equal the input with and without a target. One more case through the device list overload should check that the last report has `BytesSent` equal to `TotalBytes`, which proves the target is passed all the way down.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
@@ -129,10 +130,12 @@
 
     /// <summary>
     /// Builds and serializes the payload, computes the configuration hash, and POSTs to <c>hardware-new.php</c>.
+    /// When <paramref name="progress"/> is supplied it follows the upload of the serialized payload; building
+    /// the payload is not reported.
     /// </summary>
     public async Task<HardwareScanResponse> SubmitAsync(
         IReadOnlyList<ScannedDevice> devices, MachineProfile machine, ClientIdentity identity,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, IProgress<HardwareUploadProgress>? progress = null)
     {
         // This overload always uses Build without the WMI or EXTRA tables, so its WMI and EXTRA
         // sections are empty and no devices are filtered out.
@@ -141,21 +144,28 @@
         // "9.1" and "20" give "9.1.20".
         string configurationHash = ConfigurationHash.Compute(devices, machine.WindowsVersion, machine.RealWindowsArch,
             identity.Version + "." + identity.BuildVersion);
-        return await SubmitAsync(payload, identity, configurationHash, cancellationToken).ConfigureAwait(false);
+        return await SubmitAsync(payload, identity, configurationHash, cancellationToken, progress).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Sends a caller-supplied (already PHP-serialized) payload: the MD5 of those serialized bytes goes into the
-    /// <c>crc</c> field, and the bytes are attached as the multipart file part.
+    /// <c>crc</c> field, and the bytes are attached as the multipart file part. When <paramref name="progress"/>
+    /// is supplied it follows the upload of those bytes.
     /// </summary>
     public async Task<HardwareScanResponse> SubmitAsync(byte[] serializedPayload, ClientIdentity identity,
-        string? configurationHash = null, CancellationToken cancellationToken = default)
-        => (await SubmitRawAsync(serializedPayload, identity, configurationHash, cancellationToken).ConfigureAwait(false)).Response;
-
-    /// <summary>Submits and also returns the raw response body.</summary>
+        string? configurationHash = null, CancellationToken cancellationToken = default,
+        IProgress<HardwareUploadProgress>? progress = null)
+        => (await SubmitRawAsync(serializedPayload, identity, configurationHash, cancellationToken, progress)
+            .ConfigureAwait(false)).Response;
+
+    /// <summary>
+    /// Submits and also returns the raw response body. When <paramref name="progress"/> is supplied it receives
+    /// one report as the payload starts and one after each chunk. It is called from within the upload, so a slow
+    /// handler slows the upload and an exception from it fails the submission.
+    /// </summary>
     public async Task<(string Raw, HardwareScanResponse Response)> SubmitRawAsync(
         byte[] serializedPayload, ClientIdentity identity, string? configurationHash = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default, IProgress<HardwareUploadProgress>? progress = null)
     {
         using var form = new MultipartFormDataContent();
         // The MD5 covers the exact bytes that are uploaded, so any change to the payload after
@@ -183,7 +193,11 @@
         // or N.
         AddField(form, "cache", _options.UseCache ? "Y" : "N");
 
-        var payloadPart = new ByteArrayContent(serializedPayload);
+        // With a progress target the payload is written in chunks instead of one piece. The bytes
+        // sent are the same either way.
+        ByteArrayContent payloadPart = progress is null
+            ? new ByteArrayContent(serializedPayload)
+            : new ProgressPayloadContent(serializedPayload, progress);
         payloadPart.Headers.ContentType = new MediaTypeHeaderValue(_options.UploadContentType);
         // The upload file name includes the payload MD5. For example, it could be hardware_<32 hex
         // chars>.dat.
@@ -230,4 +244,54 @@
     /// </summary>
     private static void AddField(MultipartFormDataContent form, string name, string value) =>
         form.Add(new StringContent(value ?? string.Empty, System.Text.Encoding.UTF8), name);
-}
+
+    /// <summary>
+    /// Payload content that reports after each chunk it writes. The length still comes from
+    /// <see cref="ByteArrayContent"/>; only the writing differs.
+    /// </summary>
+    private sealed class ProgressPayloadContent : ByteArrayContent
+    {
+        private const int ChunkSize = 16 * 1024;
+
+        private readonly byte[] _payload;
+        private readonly IProgress<HardwareUploadProgress> _progress;
+
+        public ProgressPayloadContent(byte[] payload, IProgress<HardwareUploadProgress> progress)
+            : base(payload)
+        {
+            _payload = payload;
+            _progress = progress;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // If the request has to be sent again this method runs again, and the count restarts
+            // from zero with it.
+            int sent = 0;
+            _progress.Report(new HardwareUploadProgress(sent, _payload.Length));
+            while (sent < _payload.Length)
+            {
+                int count = Math.Min(ChunkSize, _payload.Length - sent);
+                await stream.WriteAsync(_payload.AsMemory(sent, count), cancellationToken).ConfigureAwait(false);
+                sent += count;
+                _progress.Report(new HardwareUploadProgress(sent, _payload.Length));
+            }
+        }
+    }
+}
+
+/// <summary>
+/// State of a payload upload. Bytes count as sent once they are handed to the transport, so reaching the
+/// total does not mean that the server has accepted the scan.
+/// </summary>
+/// <param name="BytesSent">Payload bytes written so far.</param>
+/// <param name="TotalBytes">Size of the serialized payload, without the other form fields.</param>
+public readonly record struct HardwareUploadProgress(long BytesSent, long TotalBytes)
+{
+    /// <summary>Share of the payload sent, from 0 to 1; an empty payload counts as complete.</summary>
+    public double Fraction => TotalBytes == 0 ? 1.0 : (double)BytesSent / TotalBytes;
+}
